Every overlay is drawn with aliased edges, and a subclass has no supported way to choose otherwise. Slanted or curved shapes therefore look jagged. Let each overlay choose its own edge rendering and change it while displayed. Overlays that choose nothing must keep aliased edges.

OnRender is sealed and sets EdgeMode.Aliased on the panel each time it runs, just before it calls RenderOverlay_. That suits axis-aligned boxes, which come out crisp, but any slanted line or curve is stair-stepped. TransformMatrix maps the underlying coordinates to the presented ones, so a shape that is straight where it was defined may also end up slanted on screen. A subclass that sets the edge mode on itself, say in its constructor, loses that choice at the next render because the base writes Aliased again.

I want the choice to sit in the base as a protected property, OverlayEdgeMode, that starts as Aliased and that OnRender applies in place of the constant. A subclass could call RenderOptions.SetEdgeMode inside RenderOverlay_, but then the base and the subclass would write opposite values on every pass. Unsealing OnRender would give up the single drawing path that the seal exists to protect. The property is protected because the subclass knows what shapes it draws. It is settable rather than a virtual getter so that the mode can change at runtime, and the setter then requests a redraw, since the value only reaches the panel in OnRender.

With the present lines, a panel whose constructor sets EdgeMode.Unspecified on itself is back to Aliased after its first OnRender. With the new lines, a constructor that assigns EdgeMode.Unspecified to OverlayEdgeMode still has Unspecified after OnRender, so WPF's normal antialiasing applies unless something above the panel sets aliasing. A panel that assigns nothing gets Aliased, exactly as now. AnalyticsPanel, MotionRegionPanel and the other subclasses therefore need no change.

Assigning the current value returns early, so repeating the same choice on every metadata update costs no redraw. The property should be set outside RenderOverlay_, because by then the mode for that pass is already applied. The two comments that promise aliased edges for every subclass become false and have to be reworded. A test should pin down that RenderOptions.GetEdgeMode returns Aliased after rendering a default overlay, that it returns Unspecified after rendering one that chose it, and that a change on a displayed overlay leads to another render.

@@ -3,7 +3,8 @@
  * and overlay changes and keeps TransformMatrix, which maps analytics-bounds coordinates to the
  * rendered panel, redrawing when either changes. Subclasses decide through IsRedrawRequired_
  * whether other metadata changes need a redraw, and they draw in RenderOverlay_, which the sealed
- * OnRender calls after setting aliased edges. The matrix is rebuilt on geometry-relevant metadata
+ * OnRender calls after applying OverlayEdgeMode, which is aliased unless a subclass chooses
+ * otherwise. The matrix is rebuilt on geometry-relevant metadata
  * changes and on resize. Dispose releases any mouse capture and cursor clip and unsubscribes from
  * the parent.
  */
@@ -28,6 +29,22 @@
         // used to support transforming from coordinates where the underlying objects
         // were defined, to coordinates as presented in the image panel
         protected System.Windows.Media.Matrix TransformMatrix { get; set; }
+
+        // Aliased keeps axis-aligned shapes crisp.  Subclasses that draw slanted or curved shapes
+        // can choose EdgeMode.Unspecified to get the default antialiasing instead.
+        private EdgeMode m_overlayEdgeMode = EdgeMode.Aliased;
+        protected EdgeMode OverlayEdgeMode
+        {
+            get { return m_overlayEdgeMode; }
+            set
+            {
+                if (m_overlayEdgeMode == value)
+                    return;
+                m_overlayEdgeMode = value;
+                // The mode is applied in OnRender, so a change needs a redraw.
+                InvalidateVisual();
+            }
+        }
 
         protected MotionOverlay(IImagePanel imagePanel)
         {
@@ -70,12 +87,12 @@
         #region Overriden methods
 
         /// <summary>
-        /// Sealed so that every subclass draws through RenderOverlay_ with aliased edges.
+        /// Sealed so that every subclass draws through RenderOverlay_ with its OverlayEdgeMode.
         /// </summary>
         protected sealed override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             base.OnRender(dc);
-            System.Windows.Media.RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+            System.Windows.Media.RenderOptions.SetEdgeMode(this, OverlayEdgeMode);
             RenderOverlay_(dc);
         }
 
